Event countdown labels cannot show seconds while hours remain. The end countdown accepts that choice only when given a raw time span, the start countdown never does, and anyone setting a label from an event has no way to ask for it. Let callers request seconds on both sides, including when they pass an event. Labels that do not ask must read exactly as today.

The seconds choice exists in only one corner of this class. The `TimeSpan` form of `SetTimeToEnd` takes `bShowSeconds`, but the `GameEvent` form calls it with just the span, the label and `deck`, so the flag always falls back to false on that route. `SetTimer` goes through the `GameEvent` forms, so it cannot ask for seconds either. On the start side no such parameter exists, and the summary above the `TimeSpan` form of `SetTimeToStart` says as much.

Take an event that starts in 5 hours, 7 minutes and 30 seconds. The start branch for remaining hours formats hours and minutes only, so the time part is "05:07" whatever the caller wants. With the option on it becomes "05:07:30", and with it off it is still "05:07". An ongoing event with the same time left has the same limit when it arrives through `SetTimer`, because the request cannot reach the `TimeSpan` form that already accepts it.

I want one optional `bShowSeconds` parameter, placed last and defaulting to false, on `SetTimer`, on both `GameEvent` forms and on the `TimeSpan` form of `SetTimeToStart`. That reuses the name and default the end side already has. Turning seconds on for everyone would be shorter, but it would lengthen every existing label in the hours layout, and some of those, deck labels in particular, probably have little room. Reusing `deck` as the switch would be wrong too, since it already carries its own meaning and the start side ignores it. Existing callers of `SetTimer` pass two or three arguments, so they still compile and get false for the new one.

The start side appends the seconds inside the branch guarded by `timeToStart.Hours > 0`. At exactly one hour the result is "01:00:00" with the option on. A span with no whole hour left, or a negative one, fails that guard, so the option does nothing there. The old summary speaks of seconds being unavailable once hours remain, which suggests the shorter format probably shows them already. That summary becomes false and has to be rewritten, and the remark in `SetTimer` about `deck` should also say that the seconds choice, unlike `deck`, applies to both sides.

A test should pin the start label for a span of 5 hours, 7 minutes and 30 seconds with the option off and on, and check that 1 hour sharp gives zero-padded seconds. It should also go through `SetTimer` with an ongoing event and with one not yet started, because passing the flag along is the part that is easiest to miss. A caller that turns this on has to refresh its label about once a second for the seconds to look live; whether each screen does so still has to be checked before it opts in.

@@ -18,28 +18,29 @@
     private static Color _onGoingTimerColor = Color.red;
     private static Color _notStartedTimerColor = Color.green;
 
-    public static void SetTimer(GameEvent gameEvent, TextMeshProUGUI text, bool deck = false)
+    public static void SetTimer(GameEvent gameEvent, TextMeshProUGUI text, bool deck = false, bool bShowSeconds = false)
     {
-        // deck only affects the end-time branch; start labels ignore it.
+        // deck only affects the end-time branch; start labels ignore it. bShowSeconds applies to
+        // both branches.
         if (gameEvent.IsOnGoing())
         {
-            SetTimeToEnd(gameEvent, text, deck);
+            SetTimeToEnd(gameEvent, text, deck, bShowSeconds);
         }
         else
         {
-            SetTimeToStart(gameEvent, text);
+            SetTimeToStart(gameEvent, text, bShowSeconds);
         }
     }
 
     /////////////////////////////////////////////
     /// END
 
-    public static void SetTimeToEnd(GameEvent gameEvent, TextMeshProUGUI Text, bool deck = false)
+    public static void SetTimeToEnd(GameEvent gameEvent, TextMeshProUGUI Text, bool deck = false, bool bShowSeconds = false)
     {
         // EndDate is read as milliseconds since the Unix epoch; a past end gives a negative span.
         TimeSpan _timeToExpiration = NetworkTime.UnixTimeStampToDateTimeMilliseconds(gameEvent.EndDate) - NetworkTime.UtcTime();
 
-        SetTimeToEnd(_timeToExpiration, Text, deck);
+        SetTimeToEnd(_timeToExpiration, Text, deck, bShowSeconds);
     }
 
     public static void SetTimeToEnd(TimeSpan timeToExpiration, TextMeshProUGUI Text, bool deck = false, bool bShowSeconds = false)
@@ -93,17 +94,18 @@
     /////////////////////////////////////////////
     /// START
 
-    public static void SetTimeToStart(GameEvent gameEvent, TextMeshProUGUI Text)
+    public static void SetTimeToStart(GameEvent gameEvent, TextMeshProUGUI Text, bool bShowSeconds = false)
     {
         TimeSpan _timeToStart = NetworkTime.UnixTimeStampToDateTimeMilliseconds(gameEvent.StartDate) - NetworkTime.UtcTime();
 
-        SetTimeToStart(_timeToStart, Text);
+        SetTimeToStart(_timeToStart, Text, bShowSeconds);
     }
 
     /// <summary>
-    /// The start side has no seconds option once hours remain.
+    /// bShowSeconds only matters in the hours layout, where it appends the seconds as the end side
+    /// does.
     /// </summary>
-    public static void SetTimeToStart(TimeSpan timeToStart, TextMeshProUGUI Text)
+    public static void SetTimeToStart(TimeSpan timeToStart, TextMeshProUGUI Text, bool bShowSeconds = false)
     {
         string timeString = string.Empty;
 
@@ -117,7 +119,13 @@
         }
         else if (timeToStart.Hours > 0)
         {
+            // 5h 7m 30s gives "05:07", or "05:07:30" with bShowSeconds.
             timeString = string.Format("{0}:{1}", timeToStart.Hours.ToString("00"), timeToStart.Minutes.ToString("00"));
+
+            if (bShowSeconds == true)
+            {
+                timeString = timeString + ":" + timeToStart.Seconds.ToString("00");
+            }
         }
         else
         {
